On the remediation wizard's patch page, patches the user unchecks are forgotten whenever the list is repopulated. After going back and adjusting earlier choices, every listed patch comes back checked, and earlier exclusions are silently included again, so a patch the user deliberately left out can end up being installed.

Make the page keep the user's exclusions for as long as the wizard is open. A patch that was unchecked should come back unchecked, and count as excluded, whenever it is listed again, until the user checks it. Patches never unchecked should still start included, and excluded keys should only cover patches currently listed.

The page keeps its selection in two arrays on the shared wizard data, IncludedPatches and ExcludedPatches. When the page is cleared, both are replaced by a new IntArray. LoadPatches then groups the statuses, copies all the keys of mPatchIdToEntities into an int array and assigns that as IncludedPatches. Nothing in that sequence looks at what the user had unchecked before the clear.

PopulatePatches agrees with this, because it builds each RemediationPatchPO with a literal true as its first argument. The rows and the arrays are therefore consistent with each other, but both describe a fresh start. The cause is not a faulty comparison somewhere. The exclusions live only in an array and row checks that get thrown away, and no other state records which patches the user unchecked.

Take grouped patches 41, 42 and 43, with 42 unchecked by the user. Before a reload the included keys are 41 and 43 and the excluded key is 42. If the same three patches come back, the present lines give included 41, 42, 43 and an empty excluded array, with row 42 checked. With the new lines the included keys are 41 and 43, the excluded key is 42, and row 42 is created with false.

The simplest idea is to stop resetting ExcludedPatches on a clear. I reject it because the array would then hold keys for patches that may no longer be listed, and later pages that read the wizard data would probably pass those keys on. The count label would also be affected, since its colour depends on whether anything is excluded. The published array should describe the current list, and the memory of the user's choices should be something separate.

So I add a private set of patch keys, mUserExcludedPatches, that a clear leaves alone. The page itself is a sensible owner: the wizard form constructs one PatchPage and holds it in a field, so a page field lives as long as the wizard does. It also needs no new member on BaseWizardData, which other pages share.

Another option is to take a snapshot of the two arrays just before they are reset. That reads values which this page may not have written yet on the first activation, and which might be null or hold something set elsewhere. The page also appears to be cleared twice in one repopulation, once on activation and once at the start of LoadPatches, so a naive snapshot would be overwritten with emptiness the second time. Recording the choice at the moment the user makes it avoids both problems.

There are two such moments: the column header handler and OnPatchListChanged. Each already moves a key from one array to the other with its own copy of the logic, and the header handler has it twice, once per direction. Adding the remembering step to four branches would make it easy for one of them to drift, so I put the move and the memory together in ApplyPatchChoice and let both handlers call it. It takes the two arrays as parameters because OnPatchListChanged works on clones and assigns them back, while the header handler changes the wizard's arrays in place. I keep that difference as it is.

The shared method appends to the target only when the key is missing there, and removes from the other side only when the key is present, which is exactly what the header branches do today. The row handler currently skips both steps if the key is already on the target side. The two forms differ only if a key sits in both arrays at once, and the handlers never leave that state, so row edits give the same arrays as before.

The header handler probably runs before the grid updates the individual rows, in which case the row handler sees each key a second time. A HashSet makes the second recording harmless, and the array checks already tolerate it. Any header state other than CheckedNormal or UncheckedNormal still changes no keys.

The filter needs care. The header loop walks mFilterableBindingList, so hidden rows are untouched, and the memory has to follow the same rule. Suppose 41, 42 and 43 are loaded, the filter shows only 41 and 42, and the user unchecks the header: 41 and 42 are remembered and 43 is not. If the next load yields 41, 43 and 44, the present lines include all three. The new lines include 43 and 44 and exclude 41, while 42 stays remembered but is not published, because it is not in the list.

That last point is a deliberate choice. A user may drop a baseline and add it back a moment later, and an exclusion that evaporates in between would be the same surprise in another form. Only checking the patch again, by row or by header, removes its key from the set. The memory is per patch and not per entity, which fits a page that offers one check box per patch.

RestorePatchSelection does the split after the statuses are grouped and before PopulatePatches runs. The order matters, because PopulatePatches refreshes the count label at its end and the label should see the restored exclusions. Both the split and the row construction consult the same set, so an unchecked row always has its key in ExcludedPatches. With nothing remembered, every key goes to the included list in the dictionary's own enumeration order, so the first load gives the same arrays as today, and the excluded one is empty.

ExclusionPage derives from PatchPage and overrides how statuses are added and how the count text is built. It inherits the remembered exclusions without any change, which seems right, since losing them would be just as surprising there. Several comments also need to move with the behaviour: the file header, the description of mPatchIdToEntities and the summary of PopulatePatches all say that everything starts included or checked.

A test should uncheck one row, trigger a second load with the same statuses, and assert on the row's Checked value as well as on both arrays. A second case should make the excluded patch vanish and return, checking that its key is absent from ExcludedPatches in between. A third should check the patch again and confirm that it comes back included after another load. It is also worth verifying that the header check box shows a suitable state when some rows are created unchecked, since that drawing belongs to the grid column and I am only assuming it follows the row values.

@@ -3,9 +3,10 @@
  * ones the user includes or excludes in the shared wizard data. OnActivate may clear the page and
  * ask the status loader to reload. When that loader reports new data, LoadPatches checks that both
  * statuses and patch definitions are current, then groups the statuses by patch and entity. It
- * marks every grouped patch as included and builds one checked grid row per patch. Check box
- * edits, made per row or through the column header, keep the included and excluded key arrays in
- * step and refresh the count label.
+ * marks each grouped patch as included, unless the user excluded it earlier in this wizard, and
+ * builds one grid row per patch with a matching check. Check box edits, made per row or through
+ * the column header, keep the included and excluded key arrays in step, are remembered for the
+ * next reload and refresh the count label.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,16 @@
       private bool mGlobalEventHooked;
       private readonly OnTopStatusControl mStatusControl;
       /// <summary>
-      /// Patch key mapped to the entities that report a status for it. LoadPatches turns its keys
-      /// into the initial included set.
+      /// Patch key mapped to the entities that report a status for it. RestorePatchSelection
+      /// splits its keys into the initial included and excluded sets.
       /// </summary>
       private readonly Dictionary<int, ManagedEntityArray> mPatchIdToEntities;
+      /// <summary>
+      /// Keys of the patches the user unchecked and has not checked again. ClearPatches leaves it
+      /// alone, so the choices outlive a reload. It can hold keys of patches that are not listed
+      /// at the moment.
+      /// </summary>
+      private readonly HashSet<int> mUserExcludedPatches = new HashSet<int>();
       /// <summary>
       /// Keyed by GetCombinedPatchEntityDictionaryKey. Each list holds the statuses one entity has
       /// for one patch.
@@ -233,11 +240,8 @@
 
          FillPatchStatusGroups();
 
-         // Every grouped patch starts out included, which matches the rows that PopulatePatches
-         // creates already checked.
-         int[] groupedPatchesIds = new int[mPatchIdToEntities.Keys.Count];
-         mPatchIdToEntities.Keys.CopyTo(groupedPatchesIds, 0);
-         mWizardData.IncludedPatches = (IntArray) groupedPatchesIds;
+         // Runs before PopulatePatches, whose count label depends on the excluded set.
+         RestorePatchSelection();
 
          PopulatePatches();
 
@@ -254,10 +258,65 @@
          mPatchIdToEntities.Clear();
          mPatchEntityToStatuses.Clear();
 
+         // Only the published selection is reset. mUserExcludedPatches keeps the user's choices
+         // for RestorePatchSelection.
          mWizardData.IncludedPatches = new IntArray();
          mWizardData.ExcludedPatches = new IntArray();
 
          mUpgradeProduct = null;
+      }
+
+      /// <summary>
+      /// Publishes every grouped patch as included, except those the user excluded before the
+      /// reload. Remembered keys that are not grouped now are not published.
+      /// </summary>
+      private void RestorePatchSelection()
+      {
+         List<int> included = new List<int>();
+         List<int> excluded = new List<int>();
+
+         foreach (int patchKey in mPatchIdToEntities.Keys)
+         {
+            if (mUserExcludedPatches.Contains(patchKey))
+            {
+               excluded.Add(patchKey);
+            }
+            else
+            {
+               included.Add(patchKey);
+            }
+         }
+
+         mWizardData.IncludedPatches = (IntArray) included.ToArray();
+         mWizardData.ExcludedPatches = (IntArray) excluded.ToArray();
+      }
+
+      /// <summary>
+      /// Moves the key to the array that matches the user's choice and remembers the choice for
+      /// later reloads. Applying the same choice twice changes nothing.
+      /// </summary>
+      private void ApplyPatchChoice(int patchKey, bool isIncluded, IntArray included, IntArray excluded)
+      {
+         IntArray target = isIncluded ? included : excluded;
+         IntArray other = isIncluded ? excluded : included;
+
+         if (!target.Contains(patchKey))
+         {
+            target.Append(patchKey);
+         }
+         if (other.Contains(patchKey))
+         {
+            other.Remove(patchKey);
+         }
+
+         if (isIncluded)
+         {
+            mUserExcludedPatches.Remove(patchKey);
+         }
+         else
+         {
+            mUserExcludedPatches.Add(patchKey);
+         }
       }
 
       private void FillPatchStatusGroups()
@@ -405,7 +464,8 @@
 
       /// <summary>
       /// Suspends list change events during the bulk add, so the grid and OnPatchListChanged do not
-      /// react row by row. Every row starts checked and receives each entity's statuses.
+      /// react row by row. A row starts checked unless the user excluded its patch earlier, and it
+      /// receives each entity's statuses.
       /// </summary>
       private void PopulatePatches()
       {
@@ -423,7 +483,10 @@
 
             bool isAvailable = mPatchLoader.IsPatchAvailable(patch);
 
-            RemediationPatchPO patchPO = new RemediationPatchPO(true, patch, isAvailable);
+            // Same source as RestorePatchSelection, so the check matches the published arrays.
+            bool isIncluded = !mUserExcludedPatches.Contains(patchIdKey);
+
+            RemediationPatchPO patchPO = new RemediationPatchPO(isIncluded, patch, isAvailable);
             mPatchList.Add(patchPO);
 
             ManagedEntityArray entities = mPatchIdToEntities[patchIdKey];
@@ -616,32 +679,15 @@
       {
          // Changes only the keys of patches visible through the filter, adding each key to one
          // array and removing it from the other.
-         if (e.NewState == CheckBoxState.CheckedNormal)
-         {
+         if (e.NewState == CheckBoxState.CheckedNormal
+             || e.NewState == CheckBoxState.UncheckedNormal)
+         {
+            bool isIncluded = e.NewState == CheckBoxState.CheckedNormal;
+
             foreach (PatchPO patch in mFilterableBindingList)
             {
-               if (!mWizardData.IncludedPatches.Contains(patch.Key))
-               {
-                  mWizardData.IncludedPatches.Append(patch.Key);
-               }
-               if (mWizardData.ExcludedPatches.Contains(patch.Key))
-               {
-                  mWizardData.ExcludedPatches.Remove(patch.Key);
-               }
-            }
-         }
-         else if (e.NewState == CheckBoxState.UncheckedNormal)
-         {
-            foreach (PatchPO patch in mFilterableBindingList)
-            {
-               if (!mWizardData.ExcludedPatches.Contains(patch.Key))
-               {
-                  mWizardData.ExcludedPatches.Append(patch.Key);
-               }
-               if (mWizardData.IncludedPatches.Contains(patch.Key))
-               {
-                  mWizardData.IncludedPatches.Remove(patch.Key);
-               }
+               ApplyPatchChoice(patch.Key, isIncluded,
+                                mWizardData.IncludedPatches, mWizardData.ExcludedPatches);
             }
          }
 
@@ -664,22 +710,7 @@
             IntArray included = (IntArray)mWizardData.IncludedPatches.ValueClone();
             IntArray excluded = (IntArray)mWizardData.ExcludedPatches.ValueClone();
 
-            if (patch.Checked)
-            {
-               if (!included.Contains(patch.Key))
-               {
-                  included.Append(patch.Key);
-                  excluded.Remove(patch.Key);
-               }
-            }
-            else
-            {
-               if (!excluded.Contains(patch.Key))
-               {
-                  excluded.Append(patch.Key);
-                  included.Remove(patch.Key);
-               }
-            }
+            ApplyPatchChoice(patch.Key, patch.Checked, included, excluded);
 
             mWizardData.IncludedPatches = included;
             mWizardData.ExcludedPatches = excluded;
